Free-text answers that differ only by a possessive ending do not group together: "dog's" comes out of ending removal unchanged, while "dog" and "dogs" both give "dog". Removing endings should also drop a possessive 's, typed with either a straight or a curly apostrophe, so that such answers meet. Common words, and contractions that are in the common-word list, must stay recognisable as they are today.

RemoveEnding walks the text, takes each run of letters as a word, stems it, and copies every other character through. An apostrophe is not a letter, so "dog's" is seen as the word "dog", a copied apostrophe, and a separate word "s". Neither word has anything to strip, and the result is "dog's" again. "Running dogs." becomes "Run dog.", so the plural meets the singular but the possessive meets neither. The curly apostrophe makes it worse: phones often insert it, and "dog’s" is then a third spelling that also differs from "dog's".

The place to solve this is the loop in RemoveEnding, because only there are the word and the characters after it both at hand. StemWord receives bare letters and never sees the apostrophe. Dropping all apostrophes beforehand would also turn "don't" into "dont", which nobody asked for. So after a word is stemmed, I check whether a possessive ending follows, and if it does, I move past its two characters. The word itself is stemmed exactly as before.

The check has to be narrow. The apostrophe must be followed by s or S, and the character after that must not be a letter or digit, so "don't" keeps its ending and something like "o'sullivan" is not cut in the middle. Common words need care too: the method promises to leave them recognisable afterwards, so "it's" should not shrink to "it". I therefore keep the ending when the word before the apostrophe is common, and also when the whole contraction is in the list, since the list may hold "let's" without "let". That second lookup uses a straight apostrophe, probably the form the list uses if it has contractions at all. I leave the plural possessive "dogs'" alone, because its lone apostrophe looks just like a closing quote.

With the new lines, provided "dog" is not in the common-word list, "dog's" gives "dog": the word ends at index 3, an apostrophe and an s follow, and the text ends there, so the position moves to 5 and the loop stops. "The dog’s bone" gives "The dog bone", where today the apostrophe and the s survive. The price is that a contraction outside the list, such as "dog's" meaning "dog is", loses its ending as well; for grouping answers that seems acceptable.

The open-ended analyser runs StripDown before RemoveEnding, so its grouping gains directly. Accepted answers go through RemoveEnding on both sides, so "dog's" can now match "dog" there even if punctuation is left in. Tests should pin down both apostrophes, an upper-case "DOG'S", a possessive before a full stop, "don't" unchanged, and a common word followed by 's unchanged. The comments that describe which endings are removed need to mention the possessive too, since "keeps everything else" would otherwise be untrue.

@@ -5,8 +5,8 @@
 namespace MILATOR.Response.View
 {
     /// <summary>
-    /// English light stemming (plural, past, -ing and final-e endings, after Porter's steps 1 and
-    /// 5a), used to match accepted answers and to group free-text answers. Holds no state but the
+    /// English light stemming (possessive 's, and plural, past, -ing and final-e endings after
+    /// Porter's steps 1 and 5a), used to match accepted answers and to group free-text answers. Holds no state but the
     /// common-word list, so one instance can be shared.
     /// </summary>
     public class Stemmer
@@ -29,9 +29,9 @@
         }
 
         /// <summary>
-        /// Strips the ending of every word and keeps everything else, case included; for example
-        /// "Running dogs." gives "Run dog.". Common words are left as they are, so that they can
-        /// still be recognised afterwards.
+        /// Strips the ending of every word, a possessive 's included, and keeps everything else and
+        /// the case; for example "Running dogs." gives "Run dog." and "The dog's" gives "The dog".
+        /// Common words are left as they are, so that they can still be recognised afterwards.
         /// </summary>
         public string RemoveEnding(string text)
         {
@@ -46,7 +46,8 @@
                 if (end > start)
                 {
                     result.Append(StemWord(text.Substring(start, end - start)));
-                    start = end;
+                    // Move past the apostrophe and the s of a possessive
+                    start = IsPossessive(text, start, end) ? end + 2 : end;
                 }
                 else
                 {
@@ -95,6 +96,29 @@
             return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
+        /// <summary>
+        /// Tells whether the word between start and end is followed by a possessive 's, with a
+        /// straight or a curly apostrophe. Common words, and contractions that are in the
+        /// common-word list themselves, do not count, so that they stay recognisable.
+        /// </summary>
+        private bool IsPossessive(string text, int start, int end)
+        {
+            if (end + 1 >= text.Length || !IsApostrophe(text[end]))
+                return false;
+            if (text[end + 1] != 's' && text[end + 1] != 'S')
+                return false;
+            if (end + 2 < text.Length && char.IsLetterOrDigit(text[end + 2]))
+                return false;
+
+            string word = text.Substring(start, end - start);
+            return !IsCommonWord(word) && !IsCommonWord(word + "'s");
+        }
+
+        private static bool IsApostrophe(char c)
+        {
+            return c == '\'' || c == '\u2019';
+        }
+
         private bool IsCommonWord(string word)
         {
             if (commonWords == null)
